The reply-building code in HandleRequest repeats itself. Four request branches each spell out the same one-line ERRORCODE reply, and the successful getImageAndResults branch carries twelve separate null checks, in no particular order, that swap a missing value for a single space. A new result field, or a change to the short reply, means touching scattered copies, and a forgotten check would quietly send an empty value. Please state each of these two rules once and have every branch rely on it. Replies must stay identical for clients: same keys, order, values, separators and errors.

HandleRequest answers each request with a block of key=value text, and two small rules about that text are written out by hand over and over. The first is the bare status reply: /processImage, /processError, /deleteall and /resubmitall each store the wrapper's return value in a local ERR and then return string.Format("ERRORCODE={0}", ERR). The second is the treatment of missing values in the /getImageAndResults reply, where twelve if statements each replace one null string with a single space before the long format call.

Neither rule is wrong today. I count twelve checks against the twelve string placeholders in the format text, and each string that goes into the reply has its own check. The trouble is how one has to establish that. The checks run masterBackFile, frontFile, classifierFrontFile, backFile and so on, while the arguments start at masterFrontFile and masterBackFile, so confirming that nothing is missed means matching two differently ordered lists by eye.

A miss there would also be silent. string.Format renders a null argument as an empty string, so a field without its check produces a key with nothing after the equals sign instead of an exception. A client that relies on the space to tell that the key is present could then misread the reply, and nothing on this side would complain. That is why I want the rule applied at the point where the value enters the reply, not in a separate pass that has to be kept in step with it.

So I add two private static helpers. ErrorCodeResponse takes the integer code and returns the one-line reply, and BlankIfNull returns its argument, or a single space when the argument is null. The four short branches become a single return wrapping the call on wrapper, and each of the twelve strings in the argument list is passed through BlankIfNull. ERR and RESULTCODE are integers and stay as they are.

I considered a loop over an array of values, or building the reply from a list of key and value pairs. Both would shorten the code further, but they would either separate the value from its key position or replace the format string altogether. That string is what clients depend on, and the comment above it already warns that values are bound by placeholder index. Leaving the string alone and keeping the arguments in their present order makes the equivalence easy to check, which matters more here than saving a few lines.

As an example, take a successful result, with ERR and RESULTCODE both 0, where frontFile is "a.tif" and backFile is null. Under the present lines backFile is overwritten with " " and the reply contains FRONTFILENAME=a.tif followed by BACKFILENAME= and one space. Under the new lines BlankIfNull(frontFile) gives "a.tif" and BlankIfNull(backFile) gives " ", at placeholders 3 and 4, so the text is the same. An empty string is not null, so it passes through untouched in both versions; I must not widen the test to cover empty values.

For the short replies, suppose ProcessError returns 7. Today that value goes into ERR and the branch returns ERRORCODE=7 with no trailing newline; the new branch passes 7 to ErrorCodeResponse and gets the same text. The missing newline is worth keeping in mind, because the exception reply does end in one. I state it in the helper's header so that nobody tidies it into a visible change. I also leave the replies that carry further keys out of this helper, since their text goes on after the code.

Error behaviour does not move either. The query values are still parsed and the wrapper methods still called inside the same branches, so a bad integer for timeout or a missing dictionary key throws at the same moment and is turned into ERRORCODE=-1 by the same catch block. The helpers themselves add no new way to fail. The one difference inside the method is that the twelve locals keep their null instead of being overwritten; the branch returns straight away after formatting, so nothing reads them afterwards.

Nothing outside this class has to change, because both helpers are private and the signature of HandleRequest is not touched. I give each helper the same boxed header that the neighbouring methods carry, placing one just before HandleRequest and the other just after it, so the file keeps its look and the rules sit next to the code that uses them.

A test should pin the exact reply text. The most useful case is a successful image result with a mix of null, empty and real strings, compared character for character, with distinct values in every field so that a swapped argument shows up. A second set should check that each of the four short branches returns just the code without a newline. Reaching those branches probably needs an open session backed by a working wrapper, so it still has to be checked whether that can be arranged without the real device behind it.

@@ -151,6 +151,21 @@
         }
 
         /***********************************************************************
+        * ErrorCodeResponse                                                    *
+        *                                                                      *
+        * PURPOSE: Builds the response that carries only an error code         *
+        *                                                                      *
+        * INPUTS:  err - error code returned by the session                    *
+        *                                                                      *
+        * OUTPUTS: ERRORCODE line without a trailing \n                        *
+        *                                                                      *
+        ***********************************************************************/
+        private static string ErrorCodeResponse(int err)
+        {
+            return string.Format("ERRORCODE={0}", err);
+        }
+
+        /***********************************************************************
         * HandleRequest                                                        *
         *                                                                      *
         * PURPOSE: Dispatches request                                          *
@@ -224,13 +239,11 @@
                     {
                         // Only vrsCmdstring and tempFile are unescaped; the other values are
                         // parsed raw. bool.Parse accepts "true" or "false" in any case.
-                        int ERR = wrapper.ProcessImage(bool.Parse(dict["duplex"]), Uri.UnescapeDataString(dict["vrsCmdstring"]), Uri.UnescapeDataString(dict["tempFile"]), bool.Parse(dict["front"]), int.Parse(dict["dso"]), bool.Parse(dict["dualsides"]));
-                        return string.Format("ERRORCODE={0}", ERR);
+                        return ErrorCodeResponse(wrapper.ProcessImage(bool.Parse(dict["duplex"]), Uri.UnescapeDataString(dict["vrsCmdstring"]), Uri.UnescapeDataString(dict["tempFile"]), bool.Parse(dict["front"]), int.Parse(dict["dso"]), bool.Parse(dict["dualsides"])));
                     }
                     else if (u.AbsolutePath == "/processError")
                     {
-                        int ERR = wrapper.ProcessError(int.Parse(dict["lastError"]));
-                        return string.Format("ERRORCODE={0}", ERR);
+                        return ErrorCodeResponse(wrapper.ProcessError(int.Parse(dict["lastError"])));
                     }
                     else if (u.AbsolutePath == "/sheetComplete")
                     {
@@ -238,13 +251,11 @@
                     }
                     else if (u.AbsolutePath == "/deleteall")
                     {
-                        int ERR = wrapper.DeleteAll(int.Parse(dict["timeout"]));
-                        return string.Format("ERRORCODE={0}", ERR);
+                        return ErrorCodeResponse(wrapper.DeleteAll(int.Parse(dict["timeout"])));
                     }
                     else if (u.AbsolutePath == "/resubmitall")
                     {
-                        int ERR = wrapper.ResubmitAll(int.Parse(dict["timeout"]));
-                        return string.Format("ERRORCODE={0}", ERR);
+                        return ErrorCodeResponse(wrapper.ResubmitAll(int.Parse(dict["timeout"])));
                     }
                     else if (u.AbsolutePath == "/getImageAndResults")
                     {
@@ -269,22 +280,15 @@
                         // The full result set is returned only when both ERR and RESULTCODE are 0.
                         if (ERR == 0 && RESULTCODE == 0)
                         {
-                            if (masterBackFile == null) masterBackFile = " ";
-                            if (frontFile == null) frontFile = " ";
-                            if (classifierFrontFile == null) classifierFrontFile = " ";
-                            if (backFile == null) backFile = " ";
-                            if (classifierBackFile == null) classifierBackFile = " ";
-                            if (masterFrontFile == null) masterFrontFile = " ";
-                            if (classifierFrontClass == null) classifierFrontClass = " ";
-                            if (frontResults == null) frontResults = " ";
-                            if (classifierBackClass == null) classifierBackClass = " ";
-                            if (backResults == null) backResults = " ";
-                            if (classifierBackScore == null) classifierBackScore = " ";
-                            if (classifierFrontScore == null) classifierFrontScore = " ";
                             // Values are bound to keys by placeholder index, so reordering the
                             // argument list changes which value appears under which key.
                             return string.Format("ERRORCODE={0}\nMASTERFRONTFILENAME={1}\nMASTERBACKFILENAME={2}\nFRONTFILENAME={3}\nBACKFILENAME={4}\nFRONTRESULTS={5}\nBACKRESULTS={6}\nRESULTCODE={7}\nCLASSIFIERFRONTFILENAME={8}\nCLASSIFIERBACKFILENAME={9}\nCLASSIFIERFRONTSCORE={10}\nCLASSIFIERBACKSCORE={11}\nCLASSIFIERFRONTCLASS={12}\nCLASSIFIERBACKCLASS={13}",
-                            ERR, masterFrontFile, masterBackFile, frontFile, backFile, frontResults, backResults, RESULTCODE, classifierFrontFile, classifierBackFile, classifierFrontScore, classifierBackScore, classifierFrontClass, classifierBackClass);
+                            ERR, BlankIfNull(masterFrontFile), BlankIfNull(masterBackFile),
+                            BlankIfNull(frontFile), BlankIfNull(backFile),
+                            BlankIfNull(frontResults), BlankIfNull(backResults), RESULTCODE,
+                            BlankIfNull(classifierFrontFile), BlankIfNull(classifierBackFile),
+                            BlankIfNull(classifierFrontScore), BlankIfNull(classifierBackScore),
+                            BlankIfNull(classifierFrontClass), BlankIfNull(classifierBackClass));
                         }
                         else
                         {
@@ -304,6 +308,21 @@
                 // with its message inserted as is.
                 return string.Format("ERRORCODE=-1\nERRORMSG={0}\n", ex.Message);
             }
+        }
+
+        /***********************************************************************
+        * BlankIfNull                                                          *
+        *                                                                      *
+        * PURPOSE: Keeps a null response value visible to the client           *
+        *                                                                      *
+        * INPUTS:  value - response value, may be null                         *
+        *                                                                      *
+        * OUTPUTS: the value itself, or a single space if it is null           *
+        *                                                                      *
+        ***********************************************************************/
+        private static string BlankIfNull(string value)
+        {
+            return value ?? " ";
         }
 
         /***********************************************************************
